A workstation always gets all three of the client's background recorders: history, printed events and advise events. There is no way to start one without, say, the print logger, even where no event printer is attached or where a second workstation on the same site already does the recording. Let whoever builds the client module choose which of the three run, in any combination including none. A recorder that is not chosen must not be created at all. Code that states no choice must keep getting all three, and the transport, event cache and debugger must not be affected.

Initialize builds ClientHistoryLogger, ClientPrintLogger and ClientAdviseEventMonitor one after another with no condition on any of them. The only inputs to the module are other modules, so the host has nothing to pass that would say "this workstation does not print". Creating the client module means taking all three recorders along with the transport and the debugger service.

That matters because these three differ from the other services here. Each takes the event aggregator together with a place to put things: History.HistoryWriter, History.PrinterLogger or AdviseEvent.AdviseEventsRepository. They probably subscribe to the aggregator in their constructors and write from then on, though that still has to be checked in those classes. If so, the decision has to be taken before construction, because a recorder that exists is already recording.

I want the choice to be a constructor argument, since the module already receives everything else it needs that way and Initialize takes no parameters. A settable property would work only if it were assigned before Initialize runs, and nothing would tell a host that it had assigned it too late. Reading the choice from Data.SystemConfiguration or Data.WorkstationData is tempting, but it would need a new stored setting, and that is a larger decision than this need calls for.

For the shape of the argument, three booleans would be easy to swap by mistake at the call site. A flags enum, ClientRecorders, reads clearly and combines freely: None is 0, History is 1, Print is 2, AdviseEvents is 4, and All is the three together, so 7. It sits beside the module, as it has no meaning apart from it. The Flags attribute needs the System namespace, so that import comes in too.

Existing construction has to behave as it does today. I keep the six-argument constructor with its exact signature and let it delegate to a seven-argument one with ClientRecorders.All. An optional parameter on the single constructor would also compile for direct callers, but it would change the signature that anything looking the constructor up by reflection finds. One point to check is whether a container creates this module; some containers prefer the longest constructor and would then want a ClientRecorders value. The plain module arguments suggest it is probably created directly.

Take a host that passes ClientRecorders.History | ClientRecorders.AdviseEvents, which is 5. Today there is no way to say this, and the print logger is built regardless, together with its ClientPrintLoggerConfiguration. With the choice in place, HasFlag for History and for AdviseEvents is true and those two are built, while 5 has no bit in common with Print, so ClientPrintLogger stays null and its configuration object is not created either. A host that uses the six-argument constructor carries 7, all three tests are true, and the same three objects are built with the same arguments in the same order. With None, all three properties stay null, while ClientLocalEventCache and ClientDebuggerService are still constructed just before that point.

Leaving a recorder null is safe on the way out, because Dispose already uses null-conditional calls so that it can run before Initialize. The three recorder properties are private as well, so no other class can be surprised by a null one. This is also why I stop at the recorders and do not make the debugger service optional: ClientDebuggerService is public and the pane factory reads it, so leaving it out would reach much further. The summary at the top describes the loggers as always built, so it has to say that each depends on the host's selection and that a left-out logger does not disturb disposal.

I do not reject values outside the defined bits. A stray bit such as 8 matches none of the three tests and so selects nothing, which does no harm, and throwing for it would add a failure that no host needs. The Recorders property is get-only and private, so the selection is fixed for the life of the module and cannot drift from what Initialize has built.

A test should pin down the default first: the six-argument constructor followed by Initialize yields all three recorders. After that, each flag alone should yield only its own recorder, and None should yield none while the transport, event cache and debugger service still exist. As the recorder properties are private, such a test would have to look at effects, for example that an event which normally reaches the printer logger does not reach it when Print is left out. Finally, disposing a module initialized with None should complete without an exception.

@@ -3,11 +3,13 @@
  * advise-event and diagnostics modules exist, and releases them on disposal. Initialize creates
  * the ClientTransport first, from the data cache, event aggregator, system configuration, key
  * permissions, workstation data and login service. The local event cache and debugger service are
- * built on that transport, and the history, print and advise-event loggers are built from the
- * event aggregator and the history and advise-event objects. It then registers a debugger pane
- * factory and two menu items. Dispose uses null-conditional calls, so disposing before Initialize
+ * built on that transport. The history, print and advise-event loggers are built from the event
+ * aggregator and the history and advise-event objects, each one only if the host selected it; all
+ * three are selected by default. It then registers a debugger pane factory and two menu items.
+ * Dispose uses null-conditional calls, so disposing before Initialize, or with a logger left out,
  * throws nothing.
  */
+using System;
 using Matrix.Common;
 
 namespace Matrix.Workstation.Client
@@ -15,6 +17,11 @@
     internal sealed class ClientModule : IModule
     {
         public ClientModule(ModularizationModule modularization, DataModule data, Users.UserModule user, History.HistoryModule history, AdviseEvents.AdviseEventModule adviseEvent, Diagnostic.DiagnosticsModule diagnostics)
+            : this(modularization, data, user, history, adviseEvent, diagnostics, ClientRecorders.All)
+        {
+        }
+
+        public ClientModule(ModularizationModule modularization, DataModule data, Users.UserModule user, History.HistoryModule history, AdviseEvents.AdviseEventModule adviseEvent, Diagnostic.DiagnosticsModule diagnostics, ClientRecorders recorders)
         {
             Modularization = modularization;
             Data = data;
@@ -22,6 +29,7 @@
             History = history;
             AdviseEvent = adviseEvent;
             Diagnostics = diagnostics;
+            Recorders = recorders;
         }
 
         private ModularizationModule Modularization { get; }
@@ -35,6 +43,8 @@
         private History.HistoryModule History { get; }
 
         private Diagnostic.DiagnosticsModule Diagnostics { get; }
+
+        private ClientRecorders Recorders { get; }
 
         public ClientTransport ClientTransport { get; private set; }
 
@@ -59,9 +69,22 @@
             ClientLocalEventCache = new ClientLocalEventCache(ClientTransport);
             ClientDebuggerService = new ClientDebuggerService(Data.MatrixDataCache, ClientTransport, Modularization.EventAggregator);
 
-            ClientHistoryLogger = new ClientHistoryLogger(Modularization.EventAggregator, Data.WorkstationData, History.HistoryWriter, Data.MatrixDataCache);
-            ClientPrintLogger = new ClientPrintLogger(Modularization.EventAggregator, new ClientPrintLoggerConfiguration(Data.MatrixDataCache, Data.WorkstationData), History.PrinterLogger);
-            ClientAdviseEventMonitor = new ClientAdviseEventMonitor(Modularization.EventAggregator, AdviseEvent.AdviseEventsRepository, Data.MatrixDataCache);
+            // A recorder that was not selected is never built, so it is never handed the event
+            // aggregator and its property stays null.
+            if (Recorders.HasFlag(ClientRecorders.History))
+            {
+                ClientHistoryLogger = new ClientHistoryLogger(Modularization.EventAggregator, Data.WorkstationData, History.HistoryWriter, Data.MatrixDataCache);
+            }
+
+            if (Recorders.HasFlag(ClientRecorders.Print))
+            {
+                ClientPrintLogger = new ClientPrintLogger(Modularization.EventAggregator, new ClientPrintLoggerConfiguration(Data.MatrixDataCache, Data.WorkstationData), History.PrinterLogger);
+            }
+
+            if (Recorders.HasFlag(ClientRecorders.AdviseEvents))
+            {
+                ClientAdviseEventMonitor = new ClientAdviseEventMonitor(Modularization.EventAggregator, AdviseEvent.AdviseEventsRepository, Data.MatrixDataCache);
+            }
 
             // One permission object is shared by the debugger pane's view model and the
             // clear-events menu item.
@@ -83,4 +106,25 @@
             ClientTransport?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Selects which background recorders a <see cref="ClientModule"/> builds when it is
+    /// initialized. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ClientRecorders
+    {
+        None = 0,
+
+        /// <summary>The logger that is given the history writer.</summary>
+        History = 1,
+
+        /// <summary>The logger that is given the printer logger.</summary>
+        Print = 2,
+
+        /// <summary>The monitor that is given the advise-events repository.</summary>
+        AdviseEvents = 4,
+
+        All = History | Print | AdviseEvents
+    }
 }
